A button with a working time keeps offering its interaction to the player while it works, although every press in that period is ignored. Worse, if its object is deactivated during the work, the button never becomes ready again, and after reactivation its animator no longer reflects power, work or an already used one-shot. The player should be offered the interaction exactly when a press would do something: withdrawn during work, offered again afterwards if they are still there. Work must end on time despite deactivation, and a reactivated or restored button must match its real state.

The question "can this button be pressed right now" is answered in several places today, and the answers differ. Act refuses a press when a one-shot has fired, when there is a Powered component without power, and when _isWorking is set. ActivateForActor checks the first two and forgets the third. PowerChanged looks at power alone before delegating. So the interaction offered to the player and the press that Act accepts drift apart as soon as a working time is involved.

The plainest symptom is a repeatable button with a working time. Act sets _isWorking and starts the coroutine, but only the one-shot branch calls DeactivateForActor. A player who stays in front of the button keeps an interaction that does nothing until the wait is over. Walking away and back does not help, because ActivateForActor calls BecomeActive without asking about work.

The second symptom is more serious. WorkingState is the only thing that clears _isWorking after a press, and Unity stops coroutines when their GameObject is deactivated. Nothing starts the wait again on reactivation, since Start runs only once. The flag then stays true and Act returns early on every later press. The Animator adds to this: by default it loses its parameter values and state on deactivation, so "Power", "Working" and the effect of "Hide" are gone when the object returns, and Start is not there to set them again.

I want one definition of pressable. A private CanBePressed combines the three conditions, built on IsSpent for a used one-shot and HasPower, which treats a missing Powered as powered, just as Start does now. Act uses it as its guard, and the order of the three refusals does not matter because each of them simply returns. RefreshInteraction uses the same property to decide whether the player is offered anything.

RefreshInteraction compares what should be offered with _isInteracting and calls BecomeActive or BecomeInactive only when they differ. The smaller alternative is to add a withdrawal in Act and a matching offer in WorkingState, but then every future condition has to be threaded through each path again, which is how work came to be missed in ActivateForActor. With a single method, a power change, the end of work, a press and a restore all do the same thing: update the state, then ask for a refresh.

To offer the interaction again when work ends I need to know who is standing there. The present _wantsInteraction says only that somebody is, and PowerChanged fetches the player from GameplayManager. I prefer to remember the actor that ActivateForActor receives, as _nearbyPlayer. It replaces the flag, hands BecomeInactive the very object that was given to BecomeActive, and removes the awkward saving and restoring of the flag around DeactivateForActor during a power loss. If that object is destroyed, Unity's null comparison makes the refresh do nothing, and the next arrival starts clean.

An arrival deserves one bit of care. Today each activate event for the player leads to a BecomeActive call when the button is usable, even if _isInteracting is already true. I keep that by clearing _isInteracting before the refresh in ActivateForActor. Leaving still always calls BecomeInactive. Repeated power notifications that change nothing, on the other hand, no longer repeat the offer, which is harmless because the player already has it.

For the work itself I record an end time, _workingUntil, taken from Time.time at the press. Counting down a remainder each frame would also survive deactivation, but it would pause while the object is inactive, and whatever the button drives probably carries on in the meantime. An end time lets the period pass as game time, and WaitForSeconds runs on the same scaled clock, so a button that is never deactivated waits as long as it does now, apart from float rounding.

Take a repeatable button with a working time of 5, pressed at game time 20, deactivated at 22 and reactivated at 23. Under the present code the wait dies at 22, _isWorking remains true, and a press at 40 is still refused. With an end time of 25, reactivation at 23 starts a wait of 2 and the button is ready at about 25. If the object only comes back at 30, the end time has passed, so the flag is cleared immediately and a press at 30 is accepted.

The same button without deactivation shows the other half. The player arrives, is offered the interaction, and presses at 20. At present BecomeInactive is not called, so a second press at 22 reaches Act and is dropped. In the new form BecomeInactive is called during the press at 20, and BecomeActive is called again at about 25 if the player has not left. If they leave at 23, _nearbyPlayer is cleared and the end of work offers nothing. With a working time of 0, _isWorking never becomes true and the offer stays in place throughout.

Reactivation belongs in OnEnable, but OnEnable also runs before the first Start, when the Powered component may not have finished its own setup. A _started flag lets that first call pass without doing anything, and Start keeps its role of wiring the listeners and setting the animator. In later calls I stop any surviving coroutine first, because disabling only the component does not kill it and I must not end up with two waits. Then the look is set again, including "Hide" for a spent button, and the wait resumes if time remains.

Act has a related trap. TriggerSystem is called before the work begins, and a listener could deactivate this very object. Starting a coroutine on an inactive object fails in Unity, which would again leave the flag set with nobody to clear it. So Act starts the wait only when the object is active in the hierarchy, and otherwise OnEnable picks it up from the end time. The one-shot branch no longer needs its own withdrawal, because the refresh at the end of Act finds the button spent. That also covers an actor other than the player using up a one-shot while the player stands next to it.

PostRestore needs the refresh too. A player could already be offered the interaction before the restored values arrive, and today a restored, spent one-shot gets its "Hide" trigger while that offer stays open. One thing still has to be checked: the button relies on Interactable to report when the player leaves, as the power handling does already. If Interactable does not report a departure that happens while the object is inactive, the refresh in OnEnable could offer the interaction to somebody who has gone.

Tests should pin the withdrawal on press and the new offer when work ends, with the player staying and with the player leaving in between. They should also cover deactivation during work with reactivation before and after the end time, and a power loss during work followed by power returning before the work is done, where the offer must wait for the end. A fired one-shot should never be offered again, neither after reactivation nor after a restore. I know of a world test that combines Powered and TriggerButton and sets _triggerName by its field name, so that name stays as it is. How the animator controller reacts to "Hide" right after reactivation is best confirmed in the editor.

@@ -27,12 +27,43 @@
 
 		private Animator		_animator;			// The local animator.
 		private Powered			_powered;
-		private bool 			_wantsInteraction;
-		private bool			_isInteracting;
+		private Interactable	_interactable;
+		private GameObject		_nearbyPlayer;		// The player in range, if any.
+		private bool			_isInteracting;		// Is that player offered the interaction?
 
 		private bool			_isWorking;
+		private float			_workingUntil;		// Game time at which the work ends.
+		private bool			_started;			// Has Start run yet?
 
 		private bool			_fired;
+
+		//-----------------------------------------------------------------------//
+		//	Properties.																//
+		//-----------------------------------------------------------------------//
+
+		/// <summary>
+		/// A one shot button that has fired can not be pressed again.
+		/// </summary>
+		private bool IsSpent
+		{
+			get { return _oneShot && _fired; }
+		}
+
+		/// <summary>
+		/// A button without a Powered component always has power.
+		/// </summary>
+		private bool HasPower
+		{
+			get { return _powered == null || _powered.HasPower; }
+		}
+
+		/// <summary>
+		/// Would pressing the button do anything right now?
+		/// </summary>
+		private bool CanBePressed
+		{
+			get { return !IsSpent && !_isWorking && HasPower; }
+		}
 	
 		//-----------------------------------------------------------------------//
 		//	Methods.																//
@@ -46,30 +77,56 @@
 		void Awake()
 		{
 			_animator		= GetComponent<Animator>();
-			var intrct		= GetComponent<Interactable>();
-			intrct.activate.AddListener(ActivateForActor);
-			intrct.deactivate.AddListener (DeactivateForActor);
-			intrct.AddInteraction(Interactable.InteractionDirection.Center, Act);
-			intrct.ShowOnSingleOption = false;
+			_interactable	= GetComponent<Interactable>();
+			_interactable.activate.AddListener(ActivateForActor);
+			_interactable.deactivate.AddListener (DeactivateForActor);
+			_interactable.AddInteraction(Interactable.InteractionDirection.Center, Act);
+			_interactable.ShowOnSingleOption = false;
 			_powered = GetComponent<Powered>();
-			_wantsInteraction = false;
+			_nearbyPlayer = null;
 			_isInteracting = false;
 			_isWorking = false;
 		}
 
 		void Start()
 		{
-			_animator.SetBool ("Working", false);
 			if (_powered != null)
 			{
 				_powered.PowerApplied.AddListener(PowerChanged);
 				_powered.PowerRemoved.AddListener(PowerChanged);
-				_animator.SetBool ("Power", _powered.HasPower);
-			}
-			else
-			{
-				_animator.SetBool ("Power", true);
-			}
+			}
+			RefreshAnimator();
+			_started = true;
+		}
+
+		/// <summary>
+		/// Deactivating the object stops the working coroutine and resets the
+		/// animator, so pick both up again when the object comes back.
+		/// </summary>
+		void OnEnable()
+		{
+			// The first time around, Start does the setup.
+			if (!_started)
+				return;
+
+			// The coroutine survives if only the component was disabled.
+			StopAllCoroutines();
+			if (_isWorking && Time.time >= _workingUntil)
+			{
+				_isWorking = false;
+			}
+
+			RefreshAnimator();
+			if (IsSpent)
+			{
+				_animator.SetTrigger ("Hide");
+			}
+
+			if (_isWorking)
+			{
+				StartCoroutine (WorkingState());
+			}
+			RefreshInteraction();
 		}
 
 		//-----------------------------------------------------------------------//
@@ -81,13 +138,7 @@
 		/// <param name="dir">The direction of the interaction.</param>
 		public void Act(GameObject actor, Interactable.InteractionDirection dir)
 		{	
-			if (_oneShot && _fired)
-			{
-				return;
-			}
-			if (_powered != null && !_powered.HasPower)
-				return;
-			if (_isWorking)
+			if (!CanBePressed)
 				return;
 
 			_fired = true;
@@ -99,6 +150,7 @@
 			AudioManager.PlaySFX(_pressSoundEvent);	
 
 			_isWorking = _workingTime > Mathf.Epsilon;
+			_workingUntil = Time.time + _workingTime;
 			_animator.SetBool ("Working", _isWorking);
 
 			// Animate the light.
@@ -107,23 +159,29 @@
 			if (_oneShot)
 			{
 				_animator.SetTrigger ("Hide");
-
-				DeactivateForActor (actor);
-			}
-
-			if (_isWorking)
+			}
+
+			// The trigger may have deactivated this object. In that case OnEnable
+			// takes care of the remaining work.
+			if (_isWorking && gameObject.activeInHierarchy)
 			{
 				StartCoroutine (WorkingState());
 			}
-		}
-
+
+			RefreshInteraction();
+		}
+
+		/// <summary>
+		/// Wait for the work to end, then make the button available again.
+		/// </summary>
 		private IEnumerator	WorkingState()
 		{
-			yield return new WaitForSeconds (_workingTime);
+			yield return new WaitForSeconds (_workingUntil - Time.time);
 
 			_isWorking = false;
 
 			_animator.SetBool ("Working", false);
+			RefreshInteraction();
 		}
 
 		//-----------------------------------------------------------------------//
@@ -136,20 +194,15 @@
 		/// </param>
 		private void ActivateForActor(GameObject actor)
 		{
-			if (_oneShot && _fired)
-			{
-				return;
-			}
-			// If this is the player, start listening for the interacion event.
+			// If this is the player, start listening for the interaction event as
+			// soon as the button can be pressed.
 			if (actor.CompareTag("Player"))
 			{
-				_wantsInteraction = true;
-
-				if (_powered != null && !_powered.HasPower)
-					return;
-
-				GetComponent<Interactable>().BecomeActive(actor);
-				_isInteracting = true;
+				_nearbyPlayer = actor;
+
+				// Every arrival is offered the interaction afresh.
+				_isInteracting = false;
+				RefreshInteraction();
 			}
 		}
 
@@ -165,27 +218,52 @@
 		{
 			if (actor.CompareTag("Player"))
 			{
-				_wantsInteraction = false;
+				_nearbyPlayer = null;
 				_isInteracting = false;
-				GetComponent<Interactable>().BecomeInactive(actor);
+				_interactable.BecomeInactive(actor);
 			}
 		}
 
 		//-----------------------------------------------------------------------//
 		private void PowerChanged (GameObject actor, GameObject source, string trigger)
 		{
-			_animator.SetBool("Power", _powered.HasPower);
-
-			if (_wantsInteraction && _powered.HasPower)
-			{
-				ActivateForActor(GameplayManager.instance.Player.gameObject);
-			}
-			else if (_isInteracting && !_powered.HasPower)
-			{
-				bool wants = _wantsInteraction;
-				_isInteracting = false;
-				DeactivateForActor (GameplayManager.instance.Player.gameObject);
-				_wantsInteraction = wants;
+			RefreshAnimator();
+			RefreshInteraction();
+		}
+
+		//-----------------------------------------------------------------------//
+
+		/// <summary>
+		/// Show the current power and working state on the animator.
+		/// </summary>
+		private void RefreshAnimator()
+		{
+			_animator.SetBool ("Working", _isWorking);
+			_animator.SetBool ("Power", HasPower);
+		}
+
+		/// <summary>
+		/// Offer the interaction to the nearby player when the button can be
+		/// pressed, and withdraw it when it can not. The player stays remembered,
+		/// so the interaction can be offered again later.
+		/// </summary>
+		private void RefreshInteraction()
+		{
+			if (_nearbyPlayer == null)
+				return;
+
+			bool offer = CanBePressed;
+			if (offer == _isInteracting)
+				return;
+
+			_isInteracting = offer;
+			if (offer)
+			{
+				_interactable.BecomeActive(_nearbyPlayer);
+			}
+			else
+			{
+				_interactable.BecomeInactive(_nearbyPlayer);
 			}
 		}
 
@@ -241,10 +319,13 @@
 
 		public void PostRestore()
 		{
-			if (_fired && _oneShot)
+			if (IsSpent)
 			{
 				_animator.SetTrigger ("Hide");
 			}
+
+			// The player may have arrived before the state was restored.
+			RefreshInteraction();
 		}
 
 		#endregion
